Total nitrogen is built from a fixed set of water quality components, but that set is written out by hand twice in every map and point method, once for stored output and once for initial conditions. Each copy also assigns its own slot numbers, and the summing loops repeat the counts. One slip in any copy would quietly give a wrong total for only one view or one time. Please have each output layout's composition stated in a single place that all of its reads and sums follow. Every total shown today must stay exactly the same.

Total nitrogen is never read as one quantity here; it is assembled. The 103 layout takes RON, LON, DON, NHX and NOX and then adds algae from the biota block. The older layout takes CHC, CHD and CHG first, followed by the same five. That composition is the whole job of the class, yet it exists only as long runs of paired lines: a read into a temporary, then a null test and a store into a numbered slot.

Each of the four value methods has two such runs, one in the branch for timeIdx above zero and one in the branch for initial conditions. That makes eight runs, and 52 component reads in total: five twice over in each 103 method, eight twice over in each older one. The slot number sits beside each read as a literal, so nothing ties the run for stored output to the run for initial conditions except careful typing.

The counts are repeated as well. The arrays are created with 5 or 8 slots, and the summing loops stop at 5 or 8 on their own. If someone added a component to the 103 layout today, they would have to touch the array size, both reads and the loop bound in the map method, then do all of it again in the point method. Forgetting the loop bound would read the new component and never add it. Forgetting the initial-condition read would leave the total short at index zero only. Neither mistake raises an error, because a null slot is treated as a component the model does not have.

I therefore want two tables, one per layout, each listing its components in slot order. The array size, the reads and the loop bounds can all come from the table, so the composition of a layout is written once and the map and point methods cannot drift apart. The older table has to keep CHC, CHD and CHG in its first three positions, because the ratios ANCc, ANCd and ANCg are applied by position, and the unweighted loop starts at 3.

The reads themselves follow one pattern: fetch a block for a component, and if it is not null keep its element zero. The map reads return component, row, layer and keep a row-by-layer array. The high-frequency reads return component, layer and keep a layer array. The step is the same at both depths, so a single small generic routine can serve both, given the table and a function that performs the read. The element type follows from what that function returns.

I considered having the routine choose between the output file and the initial conditions by itself. That would pull timeIdx, cellIdx, nPts, iPt and cell into one signature, or need separate routines for map and point. The branches already express the choice clearly, and the 103 methods need them anyway for the biota block. Leaving the branches in place and passing the read in as a lambda keeps the routine free of any knowledge of readers, and each branch still says plainly where its data comes from.

I also considered building the older table from the 103 one, since its last five entries match. I prefer to write both out. The layouts are separate definitions, and position carries meaning in the older one, so a reader should see the full order without assembling it mentally. The summing loops could be shared between map and point too, but they carry the algae terms and differ in indexing. That is a separate question, and I leave it alone.

The one case that does not fit the pattern directly is the point method at a zero or negative timeIdx. There the initial conditions come back as component, cell, layer for a single requested cell, and the present code keeps values[0][0]. If the lambda returns component zero of the block, or null when the block is null, the routine's own element-zero step then picks the single cell and leaves a layer array. The null-conditional operator says this briefly. It needs C# 6 or later, which the project probably has, though I should confirm the language version.

Typing the tables means using Parameters as an element type. Its members are passed as the first argument of every read, so it is most likely an enumeration, and that is the one assumption about the declaration worth checking at the first build. System.Func can be written with its namespace, since the class already writes System.IO.File that way, so no import is needed.

Take one cell and layer in the 103 layout with RON 0.1, LON 0.2, DON 0.3, NHX 0.05 and NOX 0.4, and no biota block. Today the slots fill as 0 to 4 and the loop adds them to 1.05. With the table, slot 0 is RON and slot 4 is NOX, the loop runs over the array's length, which is five, and the sum is again 1.05. Because the terms are added in the same order, the float rounding is the same too, so the totals agree exactly and not just approximately.

Take the older layout at timeIdx 0 with CHC 3.0, ANCc 0.167, NOX 0.4 and every other read null. Today slot 0 holds the carbon and slot 7 the nitrate, giving 0.501 plus 0.4, or 0.901. Under the table CHC is still at position 0 and NOX at position 7, the six null slots are skipped as before, and the result is still 0.901. A component that the model lacks keeps behaving as a missing term, not as a failure.

The order of file access also stays put. The components are read one after another in table order, and the biota block comes after them in both 103 methods. The lambdas run immediately inside the routine, so timeIdx has its settled value by then and no read is deferred. The cell argument is still required in the initial-condition branch of the point methods, where its ID is read just as it is now.

Callers should notice nothing. The class is registered for WQ_TN through a constructor that takes the model, and neither that constructor nor the signatures of the public methods need to move. The tables and the routine can be private. A few comments do need attention: those that spell out slot orders and fixed ranges should point to the tables instead, otherwise they become another copy of the list that can go stale.

Tests should fix the totals for both layouts, map and point, at index zero and at a later index, using a distinct value for every component so that a swapped or dropped entry shows up. In the older layout the three ratios should differ from each other, since equal ones would hide a reordering of the algae entries. One further case should leave a single component null and check that the remainder still adds up. Comparing the point result with the matching cell of the map result would then guard the agreement that the shared tables are meant to secure.

@@ -14,6 +14,20 @@
     /// </summary>
     public class TotalNitrogen : WaterQuality
     {
+        // Components of the 103 layout, all stored as nitrogen, in the order they are added.
+        private static readonly Parameters[] Components103 =
+        {
+            Parameters.WQ_RON, Parameters.WQ_LON, Parameters.WQ_DON, Parameters.WQ_NHX, Parameters.WQ_NOX
+        };
+
+        // Components of the older layout. The first three are algae carbon, weighted by position
+        // with ANCc, ANCd and ANCg; the rest are stored as nitrogen.
+        private static readonly Parameters[] Components102 =
+        {
+            Parameters.WQ_CHC, Parameters.WQ_CHD, Parameters.WQ_CHG,
+            Parameters.WQ_RON, Parameters.WQ_LON, Parameters.WQ_DON, Parameters.WQ_NHX, Parameters.WQ_NOX
+        };
+
         public TotalNitrogen(EVRALIX.EFDC.Model model)
             : base(model, Parameters.WQ_TN)
         {
@@ -24,6 +38,21 @@
             this.m_NC = 1;
         }
         /// <summary>
+        /// Reads the listed components in order and keeps element zero of each block. The slot of
+        /// a component whose read returns null stays null.
+        /// </summary>
+        private static T[] ReadComponents<T>(Parameters[] components, System.Func<Parameters, T[]> read)
+        {
+            T[] arrays = new T[components.Length];
+            for (int l = 0; l < components.Length; ++l)
+            {
+                T[] block = read(components[l]);
+                if (block != null) arrays[l] = block[0];
+            }
+
+            return arrays;
+        }
+        /// <summary>
         /// Both branches return the same shape, one component by cells by m_NK layers, whichever
         /// layout the model output uses.
         /// </summary>
@@ -49,9 +78,8 @@
             int nCells = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
             WaterQualityModule wqModule = m_model.WQModule;
             float[][][] values = null;
-            // One slot per nitrogen component in the order RON, LON, DON, NHX, NOX; a slot stays
-            // null when its read returns null.
-            float[][][] arrays = new float[5][][];
+            // One slot per entry of Components103; a slot stays null when its read returns null.
+            float[][][] arrays = null;
             // Holds the biota block, indexed by algae class, then row, then layer.
             float[][][] praArrays = null;
             if (time >= 0.0)
@@ -72,18 +100,9 @@
             // file.
             if (timeIdx > 0)
             {
-                // ReadData is given cellIdx, so its rows follow the requested order; values[0]
-                // keeps the first component as a row-by-layer array.
-                values = m_out.ReadData(Parameters.WQ_RON, timeIdx, cellIdx);
-                if (values != null) arrays[0] = values[0];
-                values = m_out.ReadData(Parameters.WQ_LON, timeIdx, cellIdx);
-                if (values != null) arrays[1] = values[0];
-                values = m_out.ReadData(Parameters.WQ_DON, timeIdx, cellIdx);
-                if (values != null) arrays[2] = values[0];
-                values = m_out.ReadData(Parameters.WQ_NHX, timeIdx, cellIdx);
-                if (values != null) arrays[3] = values[0];
-                values = m_out.ReadData(Parameters.WQ_NOX, timeIdx, cellIdx);
-                if (values != null) arrays[4] = values[0];
+                // ReadData is given cellIdx, so its rows follow the requested order; each slot
+                // holds one component as a row-by-layer array.
+                arrays = ReadComponents(Components103, id => m_out.ReadData(id, timeIdx, cellIdx));
                 // The whole biota block is kept, since the sum below needs every class.
                 praArrays = m_out.ReadData(Parameters.WQ_Bio, timeIdx, cellIdx);
             }
@@ -91,16 +110,7 @@
             {
                 // GetWQIC receives the same cellIdx, so initial-condition rows line up with those
                 // read from the output file.
-                values = GetWQIC(Parameters.WQ_RON, cellIdx);
-                if (values != null) arrays[0] = values[0];
-                values = GetWQIC(Parameters.WQ_LON, cellIdx);
-                if (values != null) arrays[1] = values[0];
-                values = GetWQIC(Parameters.WQ_DON, cellIdx);
-                if (values != null) arrays[2] = values[0];
-                values = GetWQIC(Parameters.WQ_NHX, cellIdx);
-                if (values != null) arrays[3] = values[0];
-                values = GetWQIC(Parameters.WQ_NOX, cellIdx);
-                if (values != null) arrays[4] = values[0];
+                arrays = ReadComponents(Components103, id => GetWQIC(id, cellIdx));
                 praArrays = GetWQIC(Parameters.WQ_Bio, cellIdx);
             }
 
@@ -115,7 +125,7 @@
                 {
                     // The layer loop starts at KL - 1 because KL is one-based: with KL 3 and m_NK
                     // 5, layers 2, 3 and 4 are summed.
-                    for (int l = 0; l < 5; ++l)
+                    for (int l = 0; l < arrays.Length; ++l)
                     {
                         if (arrays[l] != null)
                         {
@@ -154,9 +164,9 @@
             int nCells = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
             WaterQualityModule wqModule = m_model.WQModule;
             float[][][] values = null;
-            // Eight slots: CHC, CHD and CHG algae carbon in 0 to 2, then RON, LON, DON, NHX and
-            // NOX in 3 to 7; the weighting and the loop below rely on this order.
-            float[][][] arrays = new float[8][][];
+            // One slot per entry of Components102: algae carbon in 0 to 2, then nitrogen from 3
+            // on; the weighting and the loop below rely on this order.
+            float[][][] arrays = null;
 
             if (time >= 0.0)
             {
@@ -173,41 +183,11 @@
             // Index zero takes initial conditions; only later records come from the output file.
             if (timeIdx > 0)
             {
-                values = m_out.ReadData(Parameters.WQ_CHC, timeIdx, cellIdx);
-                if (values != null) arrays[0] = values[0];
-                values = m_out.ReadData(Parameters.WQ_CHD, timeIdx, cellIdx);
-                if (values != null) arrays[1] = values[0];
-                values = m_out.ReadData(Parameters.WQ_CHG, timeIdx, cellIdx);
-                if (values != null) arrays[2] = values[0];
-                values = m_out.ReadData(Parameters.WQ_RON, timeIdx, cellIdx);
-                if (values != null) arrays[3] = values[0];
-                values = m_out.ReadData(Parameters.WQ_LON, timeIdx, cellIdx);
-                if (values != null) arrays[4] = values[0];
-                values = m_out.ReadData(Parameters.WQ_DON, timeIdx, cellIdx);
-                if (values != null) arrays[5] = values[0];
-                values = m_out.ReadData(Parameters.WQ_NHX, timeIdx, cellIdx);
-                if (values != null) arrays[6] = values[0];
-                values = m_out.ReadData(Parameters.WQ_NOX, timeIdx, cellIdx);
-                if (values != null) arrays[7] = values[0];
+                arrays = ReadComponents(Components102, id => m_out.ReadData(id, timeIdx, cellIdx));
             }
             else
             {
-                values = GetWQIC(Parameters.WQ_CHC, cellIdx);
-                if (values != null) arrays[0] = values[0];
-                values = GetWQIC(Parameters.WQ_CHD, cellIdx);
-                if (values != null) arrays[1] = values[0];
-                values = GetWQIC(Parameters.WQ_CHG, cellIdx);
-                if (values != null) arrays[2] = values[0];
-                values = GetWQIC(Parameters.WQ_RON, cellIdx);
-                if (values != null) arrays[3] = values[0];
-                values = GetWQIC(Parameters.WQ_LON, cellIdx);
-                if (values != null) arrays[4] = values[0];
-                values = GetWQIC(Parameters.WQ_DON, cellIdx);
-                if (values != null) arrays[5] = values[0];
-                values = GetWQIC(Parameters.WQ_NHX, cellIdx);
-                if (values != null) arrays[6] = values[0];
-                values = GetWQIC(Parameters.WQ_NOX, cellIdx);
-                if (values != null) arrays[7] = values[0];
+                arrays = ReadComponents(Components102, id => GetWQIC(id, cellIdx));
             }
 
             // Built after all reads, so the result has the same shape however many components were
@@ -239,8 +219,8 @@
                         values[0][i][k] += arrays[2][i][k] * wqModule.ANCg;
                     }
 
-                    // Indices 3 to 7 are already nitrogen and need no ratio.
-                    for (int l = 3; l < 8; ++l)
+                    // Indices from 3 on are already nitrogen and need no ratio.
+                    for (int l = 3; l < arrays.Length; ++l)
                     {
                         if (arrays[l] != null)
                             values[0][i][k] += arrays[l][i][k];
@@ -298,45 +278,25 @@
         {
             WaterQualityModule wqModule = m_model.WQModule;
             float[][] data = null;
-            float[][] arrays = new float[5][];
+            float[][] arrays = null;
             float[][] praArrays = null;
 
             // A zero or negative timeIdx builds the values from initial conditions for the cell.
             if (timeIdx > 0)
             {
-                // ReadDataHF returns components first, so data[0] is the per-layer array for this
-                // point.
-                data = m_outHF.ReadDataHF(Parameters.WQ_RON, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[0] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_LON, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[1] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_DON, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[2] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_NHX, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[3] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_NOX, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[4] = data[0];
+                // ReadDataHF returns components first, so each slot holds the per-layer array for
+                // this point.
+                arrays = ReadComponents(Components103, id => m_outHF.ReadDataHF(id, timeIdx, nPts, iPt, cell));
                 praArrays = m_outHF.ReadDataHF(Parameters.WQ_Bio, timeIdx, nPts, iPt, cell);
             }
             else
             {
                 // Cell IDs are one-based, initial-condition arrays zero-based.
                 int[] cellIdx = new int[] { cell.ID - 1 };
-                float[][][] values = null;
-
-                values = GetWQIC(Parameters.WQ_RON, cellIdx);
-                // values[0][0] takes component zero of the single requested cell, leaving an array
-                // indexed by layer.
-                if (values != null) arrays[0] = values[0][0];
-                values = GetWQIC(Parameters.WQ_LON, cellIdx);
-                if (values != null) arrays[1] = values[0][0];
-                values = GetWQIC(Parameters.WQ_DON, cellIdx);
-                if (values != null) arrays[2] = values[0][0];
-                values = GetWQIC(Parameters.WQ_NHX, cellIdx);
-                if (values != null) arrays[3] = values[0][0];
-                values = GetWQIC(Parameters.WQ_NOX, cellIdx);
-                if (values != null) arrays[4] = values[0][0];
-                values = GetWQIC(Parameters.WQ_Bio, cellIdx);
+                // The lambda takes component zero and ReadComponents the single requested cell,
+                // leaving each slot indexed by layer.
+                arrays = ReadComponents(Components103, id => GetWQIC(id, cellIdx)?[0]);
+                float[][][] values = GetWQIC(Parameters.WQ_Bio, cellIdx);
                 // values is indexed by algae class, then cell, then layer; each class's single cell
                 // gives praArrays indexed by class, then layer, as in the sum below.
                 if (values != null)
@@ -355,7 +315,7 @@
             // Summation starts at the cell's bottom layer KL - 1; lower layers remain zero.
             for (int k = cell.KL - 1; k < m_NK; ++k)
             {
-                for (int l = 0; l < 5; ++l)
+                for (int l = 0; l < arrays.Length; ++l)
                 {
                     if (arrays[l] != null)
                     {
@@ -387,51 +347,20 @@
         public float[][] GetValuesHF102(double time, int timeIdx, int isub, int nPts, int iPt, Cell cell = null)
         {
             WaterQualityModule wqModule = m_model.WQModule;
-            float[][][] values = null;
             float[][] data = null;
-            float[][] arrays = new float[8][];
+            float[][] arrays = null;
 
             // As in the 103 point method, only a timeIdx above zero reads the file.
             if (timeIdx > 0)
             {
-                data = m_outHF.ReadDataHF(Parameters.WQ_CHC, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[0] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_CHD, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[1] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_CHG, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[2] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_RON, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[3] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_LON, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[4] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_DON, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[5] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_NHX, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[6] = data[0];
-                data = m_outHF.ReadDataHF(Parameters.WQ_NOX, timeIdx, nPts, iPt, cell);
-                if (data != null) arrays[7] = data[0];
+                arrays = ReadComponents(Components102, id => m_outHF.ReadDataHF(id, timeIdx, nPts, iPt, cell));
             }
             else
             {
                 // The cell must be given, since its ID is read here and its KL in the layer loop.
                 int[] cellIdx = new int[] { cell.ID - 1 };
 
-                values = GetWQIC(Parameters.WQ_CHC, cellIdx);
-                if (values != null) arrays[0] = values[0][0];
-                values = GetWQIC(Parameters.WQ_CHD, cellIdx);
-                if (values != null) arrays[1] = values[0][0];
-                values = GetWQIC(Parameters.WQ_CHG, cellIdx);
-                if (values != null) arrays[2] = values[0][0];
-                values = GetWQIC(Parameters.WQ_RON, cellIdx);
-                if (values != null) arrays[3] = values[0][0];
-                values = GetWQIC(Parameters.WQ_LON, cellIdx);
-                if (values != null) arrays[4] = values[0][0];
-                values = GetWQIC(Parameters.WQ_DON, cellIdx);
-                if (values != null) arrays[5] = values[0][0];
-                values = GetWQIC(Parameters.WQ_NHX, cellIdx);
-                if (values != null) arrays[6] = values[0][0];
-                values = GetWQIC(Parameters.WQ_NOX, cellIdx);
-                if (values != null) arrays[7] = values[0][0];
+                arrays = ReadComponents(Components102, id => GetWQIC(id, cellIdx)?[0]);
             }
 
             data = ArrayResize.New<float>(1, m_NK);
@@ -456,8 +385,8 @@
                     data[0][k] += arrays[2][k] * wqModule.ANCg;
                 }
 
-                // Entries 3 to 7 are nitrogen components and are added without a ratio.
-                for (int l = 3; l < 8; ++l)
+                // Entries from 3 on are nitrogen components and are added without a ratio.
+                for (int l = 3; l < arrays.Length; ++l)
                 {
                     if (arrays[l] != null)
                     {
